The AI functional test cheat mishandles bad seat input. A mistyped level still seats an AI player with no real level, and that player counts towards the two the test needs, so a broken game can start. When there are too few players, the cheat stops silently, but the shared game info has already been reset.

Unknown levels should stop the cheat with a warning for each bad seat. Too few players should also give a warning. A refused setup must leave the game info untouched. Empty seats should count as no player, and spaces around a letter should not matter.

TriggerAIFunctionalTest takes six free-text seat values and acts on them straight away. It resets the shared game info, sets IsOnline to false, calls AddPlayer once per seat, and only then asks whether at least two players were added. Nothing asks whether each text was a level at all. That leaves two separate weaknesses: bad text is accepted as a player, and the one check that exists runs after the state has already changed.

The first weakness sits in AddPlayer. Its local type starts as ECreatePlayerType.None, and text that matches no level falls through to the GameInfo.AddPlayer call with that value. The comment above the call says as much: an unmatched letter still adds a player, with type None and no level in the name. The method then returns the next id, so the caller's running count treats this entry as a proper player. I cannot say for certain what the rest of the game does with a None player, but it is probably not a useful opponent in a functional test.

Take "E" in the first seat, "X" in the second and the default prompt in the others. Today the first seat becomes an Easy player with id 0. The second becomes a player named plainly "AI 2", with id 1 and type None. The count is 2, the minimum check passes, and the cheat goes on to MakeEventVersion and StartColorAssignment. With the new check, the second seat is refused, a warning quotes "X" and gives seat 2, and the method returns before Reset is called.

The second weakness shows with "E" in one seat and the prompt in the rest. Today the game info is reset, IsOnline becomes false, one Easy player is added, and the method returns because 1 is below 2. Whoever used the cheat sees the menu stay open with no explanation, while the earlier setup is gone. In the new order the seats are counted first, the count is 1, a warning says that two AI players are needed, and the game info keeps whatever it held.

The order is therefore the heart of the solution. I want to read all six seats, decide whether the setup is acceptable, and only then reset and add players. Making AddPlayer refuse unknown text would be smaller, but by then the reset has happened and earlier seats may already be filled, so a refusal in the fourth seat would leave three players behind. Undoing that would need knowledge of the previous state, which the cheat does not have. Checking beforehand needs no undo.

For reading a seat I want one small helper, TryReadLevel, which reports whether the text is usable and hands back the letter in a uniform form. It trims the text, turns an empty value or the prompt into "N", raises the rest to upper case, and accepts only N, E, M, H and C. ToUpperInvariant is the right call here because the result should not depend on the language settings of the machine running the cheat. The helper tolerates null as well, since Trim on a null value would otherwise throw; whether the cheat menu ever passes null still has to be checked, but covering it costs next to nothing.

Treating an empty seat as no player is a deliberate choice. The prompt sits in the field by default, so someone who wants to skip a seat may well clear it rather than type N. Today an empty text is neither the prompt nor a level, so it ends up as a None player. Refusing it would be defensible, but an empty field has one obvious meaning and a warning would only get in the way. Spaces are similar: " h " plainly means Hard, and the new reading yields "H".

Whole words are a different matter. The prompt writes the levels as "E"asy and "H"ard, so someone may type Easy in full, or change only part of the prompt and leave the rest. I keep to single letters, because that is what the quotes in the prompt indicate, and guessing from the first character would turn an arbitrary word such as Exit into an Easy player. Such text is refused, and the warning repeats the prompt so the accepted letters are right there.

I go through all the seats before stopping instead of returning at the first bad one. With "X" in seat 1 and "Q" in seat 5, both are reported in a single attempt, which saves a second round. The minimum check comes after that, so a setup with a typo is reported as a typo and does not also complain about the number of players. Both refusals return without reaching any later step, so the menu stays open and the seats can be corrected.

AddPlayer can keep its signature and its way of handing out ids. It now receives the uniform letter, so its skip condition only has to recognise "N". The prompt and the lower-case form no longer reach it. The neighbouring Easy branch compares with both "E" and "e"; the second half becomes unnecessary but does no harm, and I leave it alone because it has no bearing on the fault. The running count still begins at 0 and is still passed on from seat to seat, so "E", prompt, "H" gives ids 0 and 1 as before.

Three comments need attention, because they would otherwise mislead. The summary at the top should say that seats are checked before anything is reset. The description of the prompt constant credits AddPlayer with recognising it, which becomes the helper's job. The remark about unmatched letters producing a None player stops being true, and should instead say that the caller refuses them first.

A test should pin down both refusals by their effect on the game info: after "E", "X", and after a single "E", the players and the IsOnline value present beforehand are still there. It should also confirm that "E" and " h " with four empty seats produce an Easy and a Hard player with ids 0 and 1, and that two bad seats give two warnings. Setups made only of valid letters and untouched prompts should add the same players in the same order as today, which is the case I most want to keep safe.

@@ -1,8 +1,10 @@
 /*
  * Debug cheats under the "AI" group: one turns on the AI wait debug flags, and the other builds an
  * offline game made only of AI players and starts it. Each of the six parameters is one seat,
- * given as a letter for a level or left at DEFAULT to skip the seat. AddPlayer turns these letters
- * into player entries with sequential ids before the game state is started and loaded.
+ * given as a letter for a level or left at DEFAULT to skip the seat. All seats are checked first, and
+ * an unknown level or fewer than two players stops the cheat before the game info is reset.
+ * AddPlayer then turns the letters into player entries with sequential ids before the game state is
+ * started and loaded.
  */
 using Allalor.Igloo.CheatManager;
 using allalor.screenmanager;
@@ -11,8 +13,8 @@
 public class Cheats_AI
 {
     /// <summary>
-    /// Default prompt shown in every seat parameter; AddPlayer treats this exact string like "N",
-    /// meaning no player.
+    /// Default prompt shown in every seat parameter; TryReadLevel treats this string, like an empty
+    /// seat, as "N", meaning no player.
     /// </summary>
     private const string DEFAULT = "\"N\"one |\"E\"asy | \"M\"edium | \"H\"ard | \"C\"hampion";
     static private int m_AICount = 0;
@@ -28,6 +30,36 @@
     [Cheat("AI", "Start AI Functional Test", false, new object[] { DEFAULT, DEFAULT, DEFAULT, DEFAULT, DEFAULT, DEFAULT })]
     public static void TriggerAIFunctionalTest(string AI1Level,string AI2Level, string AI3Level, string AI4Level, string AI5Level, string AI6Level)
     {
+        string[] lLevels = { AI1Level, AI2Level, AI3Level, AI4Level, AI5Level, AI6Level };
+        int lSeatCount = 0;
+        bool lIsValid = true;
+
+        // Every seat is read before the game info is touched, so a refused setup leaves it as it was.
+        for (int i = 0; i < lLevels.Length; i++)
+        {
+            string lLevel;
+            if (!TryReadLevel(lLevels[i], out lLevel))
+            {
+                Debug.LogWarning("AI functional test: unknown level \"" + lLevels[i] + "\" in seat " + (i + 1).ToString() + ", expected " + DEFAULT);
+                lIsValid = false;
+            }
+            else if (lLevel != "N")
+                lSeatCount++;
+
+            lLevels[i] = lLevel;
+        }
+
+        // Both refusals return before starting anything, and the cheat menu stays open so the seats
+        // can be corrected.
+        if (!lIsValid)
+            return;
+
+        if (lSeatCount < 2) //Need at least 2 players
+        {
+            Debug.LogWarning("AI functional test: at least 2 AI players are needed, got " + lSeatCount.ToString());
+            return;
+        }
+
         int lPlayerCount = 0;
         // Resets the shared game info so players from a previous setup are not kept.
         MonoSingleton<GameManager>.Instance.GameInfo.Reset("GameManager");
@@ -36,17 +68,8 @@
         // The running count is both the next player id and the number of players added; for
         // example "E", DEFAULT, "H" gives AI 1 (Easy) with id 0 and AI 2 (Hard) with id 1, for a
         // count of 2.
-        lPlayerCount = AddPlayer(lPlayerCount, AI1Level);
-        lPlayerCount = AddPlayer(lPlayerCount, AI2Level);
-        lPlayerCount = AddPlayer(lPlayerCount, AI3Level);
-        lPlayerCount = AddPlayer(lPlayerCount, AI4Level);
-        lPlayerCount = AddPlayer(lPlayerCount, AI5Level);
-        lPlayerCount = AddPlayer(lPlayerCount, AI6Level);
-
-        // With fewer than two players the cheat returns before starting anything, and the cheat
-        // menu stays open.
-        if (lPlayerCount < 2) //Need at 2 players
-            return;
+        foreach (string lLevel in lLevels)
+            lPlayerCount = AddPlayer(lPlayerCount, lLevel);
 
         MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.MakeEventVersion();
         MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.StartColorAssignment();
@@ -65,6 +88,22 @@
         
     }
 
+    /// <summary>
+    /// Reads the text of one seat into an upper-case level letter, ignoring surrounding spaces.
+    /// Returns false when the text is not one of the known levels.
+    /// </summary>
+    private static bool TryReadLevel(string aInput, out string aLevel)
+    {
+        string lText = (aInput ?? string.Empty).Trim();
+
+        // A cleared seat means the same as an untouched one: no player.
+        if (lText.Length == 0 || lText == DEFAULT)
+            lText = "N";
+
+        aLevel = lText.ToUpperInvariant();
+        return aLevel == "N" || aLevel == "E" || aLevel == "M" || aLevel == "H" || aLevel == "C";
+    }
+
     private static int AddPlayer(int aId, string aAILevel)
     {
         int lPlayerID = aId;
@@ -73,7 +112,7 @@
         string lPlayerName = "AI " + (lPlayerID + 1).ToString();
 
         // Skipping a seat returns the id unchanged, so skipped seats do not use up ids.
-        if (aAILevel == DEFAULT || aAILevel == "N" || aAILevel == "n")
+        if (aAILevel == "N")
             return lPlayerID;
 
         else if (aAILevel == "E" || aAILevel == "e")
@@ -100,8 +139,8 @@
             ECreatePlayerType = ECreatePlayerType.AIExpert;
         }
 
-        // Any letter not matched above still adds a player, with type None and no level in the
-        // name; the same value is passed as all three id arguments.
+        // Unknown letters are refused by the cheat before this method is called, so one of the levels
+        // above always applies here; the same value is passed as all three id arguments.
         MonoSingleton<GameManager>.Instance.GameInfo.AddPlayer(ECreatePlayerType, lPlayerName, lPlayerID, lPlayerID, lPlayerID);
 
 
